RemoteImage repeats the same small pieces of bookkeeping in several places. The "is this load still the latest?" comparison is written out by hand after almost every await. "Clear the view unless we are in poster mode" appears twice, with slightly different guards. The unloaded branch of the Url callback copies the start of a load.

This makes it easy to miss a generation check or reset the view inconsistently when the loading flow is touched again. The flow should read as a few named steps: start a generation, check it, show an image, show empty. Behaviour callers see stays unchanged.

The control guards against races with a single integer, `_loadGeneration`. Each load increments it and remembers the value. After every await it compares the remembered value with the field before touching the view. This is the right design, but the comparison is spelled out as `gen != _loadGeneration` or `generation == _loadGeneration` in seven spots across `LoadAsync`, `EnsureFallbackAsync` and `DecodeOnUiAsync`. They use two parameter names and both polarities. A reader has to check each one to confirm the sense is right, and a future await can easily go in without one.

The start of a load is also written twice. `LoadAsync` increments the generation and then calls `ShowEmpty`. The unloaded branch of `OnUrlChanged` does exactly the same with `Interlocked.Increment(ref unloaded._loadGeneration)` followed by `unloaded.ShowEmpty()`. Both mean "supersede anything in flight and clear the view". I want that pair to be one operation that returns the new generation, so the two call sites cannot drift apart. `OnUrlChanged` also pattern-matches `d is RemoteImage` twice, once per branch, and binds it under two names. A single early return on `d is not RemoteImage r` followed by a plain if/else on `r._ready` says the same thing once.

The third duplication is the failure path in `LoadAsync`. When the cache gives no usable path, the code does `if (!PosterMode) RunOnUi(ShowEmpty)`. When reading the file throws, it does `if (!PosterMode && gen == _loadGeneration) RunOnUi(ShowEmpty)`. These are the same intent with different guards. The first relies on the generation check a few lines above, and a comment explains that poster mode needs nothing because the fallback is already visible. I want one helper that takes the generation and returns early in poster mode or when the generation is stale. It then queues the clear on the UI thread, where it checks the generation once more before calling `ShowEmpty`. The poster-mode explanation moves into that helper's summary, so it sits next to the condition it explains.

The re-check inside the queued action is the only place where the new code does slightly more than today. `DecodeOnUiAsync` already re-checks the generation once it runs on the dispatcher, because "the dispatcher may run this after a newer load has started". The failure clear has the same exposure and today has no such re-check. If a newer load starts between queuing and running, the new code skips a clear that would at best be redundant, since the newer load already cleared the view itself. In the normal case, where the failed load is still the latest, the clear runs exactly as before. I accept this small tightening because it makes all three "touch the view from a background continuation" paths follow one rule.

The success path in `DecodeOnUiAsync` sets four things: the source, the image visible, the placeholder collapsed, the fallback collapsed. That is the exact inverse of what `ShowEmpty` does, so I pull it into a `ShowImage` method placed beside `ShowEmpty`. The two view states are then defined next to each other. If someone later adds another layer to the grid, both places to update are in sight. `ImageSource` comes from `Microsoft.UI.Xaml.Media`, which the file already imports, so no new using is needed.

I also considered making `ShowEmpty` itself take a generation and do the checking. I decided against it. `ShowEmpty` is called synchronously on the UI thread from the reset path, where no check is wanted, and it holds all the placeholder and brush logic. Keeping it a plain "render the empty state" method and adding thin generation-aware wrappers around it keeps each piece doing one job.

Another option is to hand the generation to `RunOnUi` and let it filter every action. That would change a general dispatcher helper into something load-specific. It would also double up with the check `DecodeOnUiAsync` already does at its start, which must stay there because decoding awaits several times. The wrapper approach leaves `RunOnUi` alone.

Ordering in `LoadAsync` shifts in one harmless way. `_image.Stretch = Stretch` now runs just before the generation is taken rather than just after. Nothing reads `_loadGeneration` between the two statements and both run synchronously on the UI thread, so the order does not matter. I keep the existing comments about fresh generations and clearing the old picture, merged above the single reset call. The comment about poster mode above the path check becomes stale where it stands, so it goes away along with the `!PosterMode` conditions it described.

Here is how two examples behave. First, a control is unloaded and `_loadGeneration` is 4. Its `Url` changes. Today the unloaded branch increments to 5 and shows empty. With the change, `ResetView` increments to 5, shows empty, and returns 5, which is discarded. The result is the same, and on the next `Loaded` a fresh load takes generation 6. Second, in non-poster mode a load holds generation 3 and the cache returns `null` for the path. Today the check `3 != 3` is false, so the code reaches `RunOnUi(ShowEmpty)`. With the change, `IsCurrent(3)` is true and `ShowEmptyOnUi(3)` passes its guards. It queues the clear, and that clear still runs if the generation is 3 when it executes. In poster mode the same input does nothing, as before.

The callers keep working unchanged. The poster tile builds the control with `Url`, `Stretch` and `Placeholder` in an object initializer, and none of those properties, their defaults or their metadata change. The dependency properties, the `Loaded`/`Unloaded` wiring and `ShowEmpty`'s placeholder handling are untouched.

There are edge cases to keep in mind. `IsCurrent` reads `_loadGeneration` without a barrier, exactly as the inline comparisons do now, so the memory semantics are not altered. `EnsureFallbackAsync` keeps its early return on an existing fallback source and keeps `ConfigureAwait(true)`. Only its comparison switches to the helper. The catch in `DecodeOnUiAsync` still logs every failure and only resets the view when the generation is current.

For tests, the points worth pinning down are these. Setting `Url` while unloaded bumps the generation and shows the empty state. A failed cache lookup in non-poster mode shows the placeholder text from `Placeholder`, while in poster mode it leaves the fallback visible. A stale load finishing after a newer `Url` assignment never changes the image or the empty state. A successful decode leaves only the image visible.

@@ -115,13 +115,15 @@
 
     private static void OnUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is RemoteImage r && r._ready)
+        if (d is not RemoteImage r) return;
+        if (r._ready)
+        {
             _ = r.LoadAsync();
-        else if (d is RemoteImage unloaded)
+        }
+        else
         {
             // drop the old Url's image and any load of it, so Loaded loads the new one
-            Interlocked.Increment(ref unloaded._loadGeneration);
-            unloaded.ShowEmpty();
+            r.ResetView();
         }
     }
 
@@ -130,13 +132,12 @@
 
     private async Task LoadAsync()
     {
+        _image.Stretch = Stretch;
         // Each load takes a fresh generation. Every check after an await compares against it, so a
-        // slower load of an earlier Url cannot overwrite a newer one.
-        var gen = Interlocked.Increment(ref _loadGeneration);
-        _image.Stretch = Stretch;
-        // Clears the previous picture at once, so a reused control never shows the old Url's image
-        // while downloading.
-        ShowEmpty();
+        // slower load of an earlier Url cannot overwrite a newer one. The reset also clears the
+        // previous picture at once, so a reused control never shows the old Url's image while
+        // downloading.
+        var gen = ResetView();
         if (PosterMode)
             _ = EnsureFallbackAsync(gen);
 
@@ -159,14 +160,11 @@
         {
             path = null;
         }
-        if (gen != _loadGeneration) return;
-
-        // In poster mode the fallback is already visible from ShowEmpty, so nothing more is
-        // needed.
+        if (!IsCurrent(gen)) return;
+
         if (path is null || !File.Exists(path))
         {
-            if (!PosterMode)
-                RunOnUi(ShowEmpty);
+            ShowEmptyOnUi(gen);
             return;
         }
 
@@ -174,10 +172,10 @@
         try { bytes = await File.ReadAllBytesAsync(path).ConfigureAwait(false); }
         catch
         {
-            if (!PosterMode && gen == _loadGeneration) RunOnUi(ShowEmpty);
-            return;
-        }
-        if (gen != _loadGeneration) return;
+            ShowEmptyOnUi(gen);
+            return;
+        }
+        if (!IsCurrent(gen)) return;
 
         // The generation is checked again inside, because the dispatcher may run this after a
         // newer load has started.
@@ -195,7 +193,7 @@
             var bitmap = await LocalAssets.LoadLocalBitmapAsync(LocalAssets.AppIconPath).ConfigureAwait(true);
             // A superseded load skips the assignment. Source stays null, so the next load tries
             // again.
-            if (gen != _loadGeneration) return;
+            if (!IsCurrent(gen)) return;
             if (bitmap is not null && _fallback.Source is null)
                 _fallback.Source = bitmap;
         }
@@ -208,7 +206,7 @@
     private async Task DecodeOnUiAsync(byte[] bytes, int generation)
     {
         // Skips decoding bytes that belong to a superseded load.
-        if (generation != _loadGeneration) return;
+        if (!IsCurrent(generation)) return;
         try
         {
             using var ms = new InMemoryRandomAccessStream();
@@ -224,20 +222,50 @@
             await source.SetBitmapAsync(swBitmap);
 
             // Checked again because the decode awaits may outlast a Url change.
-            if (generation != _loadGeneration) return;
-            _image.Source = source;
-            _image.Visibility = Visibility.Visible;
-            _placeholder.Visibility = Visibility.Collapsed;
-            _fallback.Visibility = Visibility.Collapsed;
+            if (!IsCurrent(generation)) return;
+            ShowImage(source);
         }
         catch (Exception ex)
         {
             // Only the current generation resets the view, so a stale failure cannot blank a newer
             // image.
             CrashLog.Write($"RemoteImage decode failed ({Url})", ex);
-            if (generation == _loadGeneration)
+            if (IsCurrent(generation))
                 ShowEmpty();
         }
+    }
+
+    private bool IsCurrent(int generation) => generation == _loadGeneration;
+
+    /// <summary>Starts a new generation, so every load still in flight is superseded, and
+    /// clears the view. Returns the new generation.</summary>
+    private int ResetView()
+    {
+        var generation = Interlocked.Increment(ref _loadGeneration);
+        ShowEmpty();
+        return generation;
+    }
+
+    /// <summary>Clears the view after a failed load, unless a newer load has started.
+    /// In poster mode the fallback is already visible from ResetView, so nothing more is
+    /// needed.</summary>
+    private void ShowEmptyOnUi(int generation)
+    {
+        if (PosterMode || !IsCurrent(generation)) return;
+        // Checked again on the UI thread, because a newer load may start before this runs.
+        RunOnUi(() =>
+        {
+            if (IsCurrent(generation))
+                ShowEmpty();
+        });
+    }
+
+    private void ShowImage(ImageSource source)
+    {
+        _image.Source = source;
+        _image.Visibility = Visibility.Visible;
+        _placeholder.Visibility = Visibility.Collapsed;
+        _fallback.Visibility = Visibility.Collapsed;
     }
 
     private void ShowEmpty()
